When a wanted table can be reached over several chains of relations, the relation tree takes whichever chain it happens to walk first, even if a much shorter one exists. The generated SQL then joins tables nobody needs, and the route depends on the order of the relations. Each table in the tree should be joined over as few relations as possible, whether or not a list of wanted tables is given. This may change which tables and join conditions appear. Between equally short routes today's choice should stay, and found tables should still leave the passed list.

The tree exists to produce joins: the header says that TraverseForSql appends a table to FROM and an outer-join condition to WHERE for each kept node. So the shape of the tree is the shape of the query, and every intermediate node on the way to a wanted table costs a join. The fewer relations lie between the starting table and a wanted one, the better the SQL.

FillChilds does not aim for that today. A node checks whether its own table is wanted, stops if the list is empty, creates children for the parent tables that are not yet in passedTables, and then calls FillChilds on each child, last one first. Each of those calls finishes its whole subtree before the next sibling gets a turn, so this is a depth-first walk.

Depth-first order clashes with the shared passedTables list. A table appears only once in the tree, so the first node that meets it claims it for good. When a deep branch is walked before a shallow sibling, the deep branch claims tables that the sibling could have joined directly. The sibling then has nothing to offer and is pruned.

Take a table A with relations to B and C in that order, B related to D, C to E, and E to D, with a wanted list holding only D. Today A creates B and C and visits C first, because the loop runs backwards. C creates E, E creates D, and D is taken off the list. B is visited next, finds the list empty and returns false, so it is removed. The tree is A, C, E, D: three relations, although A, B, D needs two.

The cause is the visiting order, so that is what I change. If nodes are expanded strictly by distance from the start, the first node to claim a table is always one of the nearest that can, and the existing rule that a table appears once becomes an advantage. A queue from System.Collections gives this order directly, and that namespace is already imported for ArrayList.

I could instead keep the recursion and move a table whenever a shorter chain turns up later. That means detaching a node from one parent and attaching it elsewhere, along with everything already grown below it, and the early stop on an empty list would have to go, because a shorter route might still be waiting. Sorting the relations before the descent does not help either, since the length of a chain is not known from its first relation.

So FillChilds becomes a loop over pending nodes. It takes a node, checks its table against the wanted list, stops when the list is empty, and otherwise lets the node create its children and queues them. Growing a node and pruning its branches become two separate private steps, AddParentTables and PruneChilds, because pruning can only be judged once the search has ended. In the old recursion both happened in one pass; with a level-by-level search, a node does not yet know when it is expanded whether anything below it will be reached.

For the same example, A creates B and C, and they are queued as C, B. C creates E, then B creates D, since nothing has claimed it yet. E finds D already passed and creates nothing. D comes next, leaves the list and ends the loop. Pruning then removes E below C, removes C as well, and keeps B because D was reached through it. The result is A, B, D.

The order in which children are queued matters. I queue the last child first, which matches the backward loop of today. If A relates to B and C and both relate directly to D, the present code visits C first and D hangs under C; with this queue order C is still expanded before B and the outcome is the same. Queuing in forward order would move D under B for no benefit, and queries whose route is already as short as possible would change for nothing.

The null list keeps its meaning: every node counts as wanted, nothing is pruned and the return value is true. Its tree can still change shape. With the relations above, D hangs under E today and under B afterwards. All four tables are still present, but the condition that joins D now refers to B. That follows from the aim, and it is the visible effect to be aware of: where two routes between the same tables carry different data, the joined row may differ, because a different relation supplies it.

Wanted tables still leave the caller's list as they are found, and one occurrence is removed at a time as before. RelationTree passes its own list to FillChilds, and it may look at what remains afterwards to see which tables have no route, so I keep that side effect. The set of tables that can be reached does not depend on the visiting order, so a table that has no route today has none afterwards and stays in the list.

Pruning has to know which nodes were hits, and by then their names are gone from the list. I collect the nodes themselves in a list local to the call. A flag on each node would also work, but it would survive the call and could be stale if FillChilds ran again on the same tree. The local list holds at most as many nodes as there are wanted entries, so a linear lookup is fine. One corner does move: an empty list on a tree that already has children returns at once today, and would now prune them. A tree is probably filled only once, and on a fresh one there is nothing to prune, but that should be checked in RelationTree.

There are limits. The guarantee holds for each table separately: two wanted tables may each get their shortest chain while a slightly longer shared chain would use fewer tables overall. Finding the smallest combined tree is a much harder problem and not worth it here. The search may also expand more nodes near the start before it reaches a distant table, each costing one lookup in connection.Relations. That is an acceptable price for a shorter query.

Tests should pin the example with D wanted and expect only B and D below A, with the list empty afterwards. The same relations with a null list should give all of B, C, D and E, with D under B. A tie between B and C should still put D under C, a cycle back to A should end without a second A, and a wanted table with no route should remain in the list while the branches that led nowhere are gone. The comments that describe recursive filling have to change along with the code, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of tables linked by relations and turns it into SQL joins. Each node follows its
- * table's relations to their parent tables and adds one child per table not seen yet. Branches
+ * table's relations to their parent tables and adds one child per table not seen yet. The tree
+ * grows level by level, so each table hangs on a chain of as few relations as possible. Branches
  * that reach none of the wanted tables are pruned. TraverseForSql then appends a table to FROM and
  * an outer-join condition to WHERE for each kept node. Building must come first, because traversal
  * only walks the children list.
@@ -21,38 +22,65 @@
         }
 
         /// <summary>
+        /// Grows the tree below this node level by level, then prunes the branches that reach no
+        /// target. Targets that are found are removed from the list.
         /// Returns true when this node's table was a target or any kept descendant reached one. A
         /// null list counts every node as wanted, so nothing is pruned.
         /// </summary>
-        protected bool FillChilds(ArrayList tablesToReach) // fills the object (in recursive fashion) with children if necessary
+        protected bool FillChilds(ArrayList tablesToReach) // fills the object (level by level) with children if necessary
         {
-            bool addBranch = false;
-            if (tablesToReach == null)
+            // nodes whose table was a target
+            ArrayList reachedNodes = new ArrayList();
+            // nodes still to be expanded, the nearest ones first
+            Queue pendingNodes = new Queue();
+            pendingNodes.Enqueue(this);
+
+            while (pendingNodes.Count > 0)
             {
-                addBranch = true;
-            }
-            else
-            {
-                if (tablesToReach.Contains(tableName))
+                RelationTreeObject node = (RelationTreeObject) pendingNodes.Dequeue();
+                if (tablesToReach != null)
                 {
-                    // remove from list
-                    tablesToReach.Remove(tableName);
-                    addBranch = true;
+                    if (tablesToReach.Contains(node.tableName))
+                    {
+                        // remove from list
+                        tablesToReach.Remove(node.tableName);
+                        reachedNodes.Add(node);
+                    }
+
+                    // Once all targets are found, no further node is expanded.
+                    if (tablesToReach.Count == 0)
+                        break;
+                }
+
+                node.AddParentTables();
+
+                // The last child goes first, so among equally short chains the one over the
+                // later relation wins.
+                for (int i = node.children.Count - 1; i >= 0; i--)
+                {
+                    pendingNodes.Enqueue(node.children[i]);
                 }
             }
 
-            // Once all targets are found, this node stops expanding but still reports whether it
-            // was itself a target.
-            if (tablesToReach != null && tablesToReach.Count == 0)
-                return addBranch;
+            if (tablesToReach == null)
+                return true;
 
+            return PruneChilds(reachedNodes);
+        }
+
+        /// <summary>
+        /// Adds one child for each parent table of this node's table that is not in the tree yet.
+        /// </summary>
+        private void AddParentTables()
+        {
             // find all tables to which this one has relations
             if (!passedTables.Contains(tableName))
                 passedTables.Add(tableName);
             foreach (Relation relation in connection.Relations[tableName, false, true])
             {
                 // passedTables is shared by the whole tree, so each table appears only once
-                // and cycles are not followed again.
+                // and cycles are not followed again. FillChilds expands near nodes before far
+                // ones, so no nearer node could have claimed the table.
                 if (!passedTables.Contains(relation.ParentTableName))
                 {
                     passedTables.Add(relation.ParentTableName);
@@ -63,15 +91,24 @@
                     AddChild(child);
                 }
             }
+        }
 
-            // now go all the way down the tree (recursively)
+        /// <summary>
+        /// Removes each branch below this node that holds none of the reached nodes. Returns true
+        /// when this node is a reached one itself or has kept a child.
+        /// </summary>
+        private bool PruneChilds(ArrayList reachedNodes)
+        {
+            bool addBranch = reachedNodes.Contains(this);
+
+            // go all the way down the tree (recursively)
             for (int i = children.Count - 1; i >= 0; i--)
             {
                 // Walking backwards lets RemoveAt drop a child without shifting the indexes still
                 // to visit. Example: if A has children [B, C] and only B is wanted, C at index 1
                 // is visited first, returns false and is removed.
                 RelationTreeElement child = (RelationTreeElement) children[i];
-                bool b = child.FillChilds(tablesToReach);
+                bool b = child.PruneChilds(reachedNodes);
                 if (!b)
                 {
                     // remove it, it is not necessary
@@ -131,11 +168,13 @@
         }
 
         /// <summary>
-        /// Kept child nodes. FillChilds adds to this list and prunes from it.
+        /// Child nodes in the order of their relations. AddParentTables adds to this list and
+        /// PruneChilds removes the branches that reach no target.
         /// </summary>
         protected ArrayList children = new ArrayList();
         /// <summary>
-        /// Tables already placed in the tree. The root's list is handed to each child it creates.
+        /// Tables already placed in the tree. Each node hands the root's list on to the children it
+        /// creates, so a table claimed on one level is closed to all later nodes.
         /// </summary>
         protected ArrayList passedTables = new ArrayList();
     }
